Screen systems hosted by a wall are always deducted from it, and their solid is always offset by a fixed -0.001 first. Code using this calculator can neither pick another offset for a model where that value does not suit, nor take a volume that ignores screen systems. Let it set the offset, with zero meaning the solid is subtracted as it is, and let it leave screen systems out of both the list of components to deduct and the deduction. Offsets that are not finite numbers should be refused with an argument exception. Unless something is set, results must stay as they are.

The calculator treats screen systems as a special case. When IsScreenSystem accepts a component, its solid goes through FastApproximateOffset(-0.001) before being split into component solids; any other component goes on with the solid it got from the cache. The value is a literal inside the loop, so the only way to change it is to change this class. The sign and size suggest a slight shrink to keep the Boolean operation away from coincident faces, but that is probably a compromise and not a value that fits every model.

The second gap is in GetDeductComponents. It returns whatever FindHostedComponents gives back for IsDeductListed, with no distinction for screen systems. Someone who wants a wall volume with the screens still counted has to filter the list outside, and filtering a returned list does nothing to the solids this class subtracts. Both needs concern the same category of component, and the class already knows how to recognise it, so it makes sense to handle them together.

I add two public properties. ScreenSystemOffset starts at -0.001 and DeductScreenSystems starts at true, which reproduces today's behaviour for anyone who sets neither. I use backing fields with initial values because that needs no recent language version, and I cannot tell from this class which compiler the project is held to. The class is exported as IDeductionCalculator, so code that holds only the interface will have to reach the concrete type to set them. Widening the interface or the CalculatorOptions type would touch other calculators that have no notion of a screen offset, so I keep the options here.

The exclusion belongs in GetDeductComponents and not in the subtraction loop. If the loop alone skipped screens, the method would still report them as components to deduct, and the list and the volume would disagree. The deduction most likely takes its components from this same method, so filtering there should cover both; that is worth confirming with a test. I filter the returned list with Where and ToList instead of wrapping IsDeductListed in a new predicate, because that leaves the existing call exactly as it is. With the default setting the original list is returned directly, so no copy is made and its order is untouched.

For the offset I add a small helper, GetSolidOffset, which gives ScreenSystemOffset for a screen system and 0 for everything else. The loop then asks one question: is there an offset to apply. Zero therefore has a clear meaning, namely that the solid is used as it came, and FastApproximateOffset is not called at all. I prefer this to passing zero through, since a method named as approximate may well rebuild the geometry even when there is nothing to move. The recognition rule itself, TipKonstr equal to 2 or NaznKodTpElementa equal to 752, stays as it is.

Take a component with TipKonstr 2. Today its solid is always offset by -0.001. With nothing set, GetSolidOffset returns -0.001 and the same call is made with the same argument. With ScreenSystemOffset at -0.005 the call receives -0.005, and with 0 the solid is split and subtracted unchanged. A component with TipKonstr 1 and NaznKodTpElementa 100 is not a screen system, so it gets 0 and is never offset, as now.

For the exclusion, suppose FindHostedComponents returns three components and the second has NaznKodTpElementa 752. Today all three come back. With DeductScreenSystems left at true all three still come back, and with false the result holds the first and third in that order. If every hosted component is a screen system the result is an empty list, not null.

The setter needs one guard. NaN compares as different from zero, so it would pass the new condition and reach the geometry call, and infinity would do the same. Both are refused with ArgumentOutOfRangeException, and the previous value is kept because the check comes before the assignment. I do not restrict the sign: a positive offset is a finite number that the geometry method can judge for itself, and I have no ground here for declaring it wrong.

Tests should pin the defaults first: an untouched instance reports -0.001 and true, and deducts as before. Beyond that they should check that a custom offset reaches screen systems only, that zero leaves the solid alone, that exclusion affects the list and the resulting volume alike, and that NaN and both infinities throw. The header comment states the fixed -0.001 as the rule, so it has to describe the two settings instead.

@@ -2,7 +2,8 @@
  * Subtracts hosted components that pass IsDeductListed from the solids of a wall that is not a
  * curtain wall. The wall's solid segments are taken once. Each accepted component's cached solid
  * is then split into its own solids, and each of those is subtracted from every wall segment with
- * Difference. Screen systems are first offset by -0.001.
+ * Difference. Screen systems are first offset by ScreenSystemOffset (-0.001 unless changed), or
+ * left out altogether when DeductScreenSystems is false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,12 +21,40 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class BanDeductorVazbhlvh : BaseBanDeductionCalculator, IDeductionCalculator
   {
+    private double screenSystemOffset = -0.001;
+    private bool deductScreenSystems = true;
+
+    /// <summary>
+    /// Смещение, применяемое к объёму системы экрана перед вычетом. 0 - вычитать без смещения.
+    /// </summary>
+    public double ScreenSystemOffset
+    {
+      get { return screenSystemOffset; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Смещение системы экрана должно быть конечным числом.");
+        screenSystemOffset = value;
+      }
+    }
+
+    /// <summary>Вычитать ли системы экрана. При false они не попадают в список на вычет.</summary>
+    public bool DeductScreenSystems
+    {
+      get { return deductScreenSystems; }
+      set { deductScreenSystems = value; }
+    }
+
     /// <returns>Занавесы для вычета</returns>
     public override IList<ModelInstance> GetDeductComponents (CalculatorOptions i)
     {
       // Uses Geom2 to find components hosted by this wall and keeps those that IsDeductListed
-      // accepts.
-      return i.Geom2.FindHostedComponents(i.Options.Components, IsDeductListed);
+      // accepts. Screen systems are dropped from that list when DeductScreenSystems is false.
+      IList<ModelInstance> components = i.Geom2.FindHostedComponents(i.Options.Components, IsDeductListed);
+      if (DeductScreenSystems)
+        return components;
+
+      return components.Where(x => !IsScreenSystem(x)).ToList();
     }
 
     /// <summary>Удаляет со сложных стен светопрозрачные конструкции из объёма.</summary>
@@ -48,9 +77,11 @@
           {
             var elementHandle = i.ElementHandlesCache[component.Id];
             var elementHandleSolid = elementHandle.GetSolid();
-            if (IsScreenSystem(component))
+            var offset = GetSolidOffset(component);
+            // A zero offset leaves the cached solid as it is.
+            if (offset != 0)
             {
-              elementHandleSolid = elementHandleSolid.FastApproximateOffset(-0.001);
+              elementHandleSolid = elementHandleSolid.FastApproximateOffset(offset);
             }
             var componentHandleSegments = elementHandleSolid.GetComponentsSolids();
             if (elementHandleSegments != null && elementHandleSegments.Count() > 0)
@@ -68,6 +99,12 @@
       }
     }
 
+    /// <returns>Смещение объёма компонента перед вычетом, 0 - если смещать не нужно</returns>
+    private double GetSolidOffset(ModelInstance i)
+    {
+      return IsScreenSystem(i) ? ScreenSystemOffset : 0;
+    }
+
     private bool IsScreenSystem(ModelInstance i)
     {
       var v = i.Source.GetComponentPLFields();
